The audit messages for form infos read wrongly when part of the information is missing. All three hooks always write the quoted text and the "of" phrase, even if the form info has no text or nothing is set under attribute 2083. The audit trail then shows a literal 'null', empty quotes or an "of" with nothing after it, which looks like real data to whoever reads it. An insert, update or delete message should mention only the parts that have a value. Messages for form infos with both values must stay exactly as they are.

The three hooks, beforeInsert, beforeUpdate and afterDelete, each assemble the same sentence for AppAudit.audit: the entity info, the text in single quotes, the word "of", the string value of attribute 2083, and the action text for the audit type. The chain of append calls is unconditional. Whatever getText() and getValueAsString(2083L) return goes straight into the buffer, and the quotes and the "of" are fixed pieces around them.

That is the cause of the problem. A java.lang.StringBuffer does not skip a null string; it appends the four letters "null". An empty string is no better, because the surrounding pieces are still written and leave a gap. Nothing in the hooks looks at either value first, so an unset one always leaves a trace in the message. What getValueAsString gives for an unset attribute is decided elsewhere; it is probably null or an empty string, and I want both to come out right without having to depend on which it is.

Take a form info whose entity info prints as Form, with text Login, no value under 2083, and an action text of inserted. With a null value the present line gives "Form 'Login' of null inserted", and with an empty value it gives "Form 'Login' of  inserted" with two spaces in a row. With the new lines both give "Form 'Login' inserted". For the opposite case, a null text with the value Service Call and the action text updated, the present result is "Form 'null' of Service Call updated" and the new one is "Form of Service Call updated".

The optional parts have to carry their own punctuation. Today the closing quote and the "of" sit together in one literal, "' of ", which ties the two values to each other. I split that so the text brings its leading space and both quotes, and the owner brings " of " in front of it. Each part can then drop out without leaving a stray space or quote. When both are present the pieces join up to the same characters in the same order as before, so complete messages do not change.

I put the assembly into one private method, buildAuditText, which takes the audit type. Repeating two conditions in three hooks would be the smaller step on paper, but the hooks differ only in their constant, and three copies of the same branching would soon drift apart. I leave the AppAudit.audit call itself in each hook, with the same session, entity ID, own ID and audit type, so only the text argument changes. Moving the whole call into the helper would also work, but it would hide the one thing each hook is for.

Another option would be to write a substitute such as "unknown" where a value is missing. I decide against that, because it invents wording that looks like data just as "null" does, and it would probably need translating. Leaving the part out is honest, and the entry can still be traced because the ID is passed to the audit call separately from the message. Asking whether attribute 2083 holds a reference, rather than looking at its string, is also possible, but the message prints the string, so the string is what has to be tested.

There are a few edge cases. If both values are missing, the message shrinks to the entity info and the action text, for example "Form deleted". A text that really consists of the word null is still quoted and printed, since the check is on the value and not on its spelling. A value made only of blanks also still appears, because I test for null or empty and do not trim. afterDelete still reads the values at the same moment as today; whether they are all available once the row is gone still has to be checked, but if one is missing the message now stays readable.

The comments need to follow. The note in beforeInsert describes a sentence that always has every part, so it would become false; its content moves to the helper, reworded to say which parts are optional. The header comment says that the hooks differ only in their audit type constant, which remains true, and I extend it with the shared layout so that a reader knows where the omission comes from.

A test should pin down the message for all four combinations of text and owner, with null and empty as separate inputs for the missing side. The combination with both present matters most, since it guards the exact existing wording, including single spaces between the parts. One case for each hook is enough to show that the right audit type reaches both the audit call and the action text.

@@ -1,8 +1,9 @@
  /*
   * Writes an audit entry when a form info is inserted, updated or deleted, and limits copying. The
-  * three hooks differ only in their audit type constant. copy() checks the entity referenced under
-  * attribute 2083 first. If the check passes, the base copy is made and then the registered form
-  * info for this ID is copied onto it.
+  * three hooks differ only in their audit type constant. They share one message layout, which
+  * mentions the text and the value of attribute 2083 only when these are set. copy() checks the
+  * entity referenced under attribute 2083 first. If the check passes, the base copy is made and
+  * then the registered form info for this ID is copied onto it.
   */
  namespace com.hp.idk.rep
 {
@@ -29,21 +30,45 @@
         protected internal override void beforeInsert()
         {
             var auditType = 633318752190539L;
-            // The message has the form: entity info, the text in single quotes, "of", the value of
-            // attribute 2083, then the action text for the same audit type.
-            global::com.hp.ifc.wf.AppAudit.audit(getSession(), getEntityInfo().getID(), getID(), auditType, new global::java.lang.StringBuffer().append(getEntityInfo()).append(" '").append(getText()).append("' of ").append(getValueAsString(2083L)).append(" ").append(global::com.hp.ifc.wf.AppAudit.getActionText(auditType)).toString());
+            global::com.hp.ifc.wf.AppAudit.audit(getSession(), getEntityInfo().getID(), getID(), auditType, buildAuditText(auditType));
         }
 
         protected internal override void beforeUpdate()
         {
             var auditType = 633318752190542L;
-            global::com.hp.ifc.wf.AppAudit.audit(getSession(), getEntityInfo().getID(), getID(), auditType, new global::java.lang.StringBuffer().append(getEntityInfo()).append(" '").append(getText()).append("' of ").append(getValueAsString(2083L)).append(" ").append(global::com.hp.ifc.wf.AppAudit.getActionText(auditType)).toString());
+            global::com.hp.ifc.wf.AppAudit.audit(getSession(), getEntityInfo().getID(), getID(), auditType, buildAuditText(auditType));
         }
 
         protected internal override void afterDelete()
         {
             var auditType = 633318752190545L;
-            global::com.hp.ifc.wf.AppAudit.audit(getSession(), getEntityInfo().getID(), getID(), auditType, new global::java.lang.StringBuffer().append(getEntityInfo()).append(" '").append(getText()).append("' of ").append(getValueAsString(2083L)).append(" ").append(global::com.hp.ifc.wf.AppAudit.getActionText(auditType)).toString());
+            global::com.hp.ifc.wf.AppAudit.audit(getSession(), getEntityInfo().getID(), getID(), auditType, buildAuditText(auditType));
+        }
+
+        // The message has the form: entity info, the text in single quotes, "of", the value of
+        // attribute 2083, then the action text for the given audit type. The quoted text and the
+        // "of" phrase are each left out when their value is null or empty.
+        private string buildAuditText(long auditType)
+        {
+            var buffer = new global::java.lang.StringBuffer();
+            buffer.append(getEntityInfo());
+
+            // Each optional part brings its own leading space, so that leaving it out does not
+            // leave a gap in the message.
+            var text = getText();
+            if (!string.IsNullOrEmpty(text))
+            {
+                buffer.append(" '").append(text).append("'");
+            }
+
+            var owner = getValueAsString(2083L);
+            if (!string.IsNullOrEmpty(owner))
+            {
+                buffer.append(" of ").append(owner);
+            }
+
+            buffer.append(" ").append(global::com.hp.ifc.wf.AppAudit.getActionText(auditType));
+            return buffer.toString();
         }
 
         public override global::com.hp.ifc.wf.IAppEntity copy()
